The image events that carry typed arguments (the configuration code image and the save-burst menu state) each copy the handler, test it for null and invoke it by hand. The untyped events already share one raise helper. All of them should be raised the same way, so no such event can be raised differently from the rest.

Today the untyped events such as `SnapshotCanceled` and `vsBmpCanceled` go through the private `RaiseEvent(EventHandler)`, which checks for null and passes `this` and `EventArgs.Empty`. The typed events do not. Inside `GetVsBmpWorker`, the delegate handed to `RaiseOnUiThread` copies `vsBmpArrived` into a local, checks it for null and calls it with a new `vsBmpEventArgs`. `OnSaveBurstMenuMsg` repeats the same three steps for `SaveBurstMenuMsg`. The only thing that differs between these copies and `RaiseEvent` is the type of the arguments, so the duplication comes from a missing overload.

I want a generic `RaiseEvent<T>(EventHandler<T> handler, T args)` placed beside the existing one, with both call sites reduced to one line. I constrain `T` to `EventArgs` so it works whether or not the framework in use requires that constraint for `EventHandler<T>`. The alternative is to widen `RaiseSnapshot`, but that helper is tied to `SnapShotHandler` and `SnapShotEventArgs`. The live-frame and buffered-image events use their own delegate types, so they cannot share the helper and stay as they are. The overload keeps the name `RaiseEvent` and takes two parameters, so the existing single-argument calls such as `RaiseEvent(vsBmpCanceled)` still resolve to the non-generic method.

Behaviour must not change. Passing the event field as an argument takes the same snapshot of the invocation list that the local copy took. For the configuration code, that snapshot is still taken inside the UI-thread delegate, just as before. With a subscriber attached, `GetVsBmpWorker(true)` still calls it once with the decoded bitmap. With none attached, nothing happens, as now. `OnSaveBurstMenuMsg(new SaveBurstMenuEventArgs(true))` still forwards that same args object with `this` as sender. The main window's handler therefore still sees `enabled` equal to true, and sees false when the results pane passes false.

A test should subscribe to `vsBmpArrived` and `SaveBurstMenuMsg` and check that each handler is called once with the manager as sender and the very args instance passed in. It should also check that raising with no subscribers throws nothing. The existing test that runs `GetVsBmpWorker(true)` and expects no failure should keep passing unchanged.

@@ -417,12 +417,7 @@
 				Bitmap bitmap;
 				using (MemoryStream stream = new MemoryStream(image))
 					bitmap = new Bitmap(stream);
-				RaiseOnUiThread(delegate
-				{
-					EventHandler<vsBmpEventArgs> handler = vsBmpArrived;
-					if (handler != null)
-						handler(this, new vsBmpEventArgs(bitmap));
-				});
+				RaiseOnUiThread(delegate { RaiseEvent(vsBmpArrived, new vsBmpEventArgs(bitmap)); });
 			});
 			ReportFailure(vsBmpWorker);
 			return vsBmpWorker;
@@ -462,9 +457,7 @@
 		/// <summary>Tells the main window (SaveBurstMenuMsg) whether the results pane shows a burst.</summary>
 		public void OnSaveBurstMenuMsg(SaveBurstMenuEventArgs e)
 		{
-			EventHandler<SaveBurstMenuEventArgs> handler = SaveBurstMenuMsg;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(SaveBurstMenuMsg, e);
 		}
 
 		#endregion
@@ -522,6 +515,12 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		private void RaiseEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
+		{
+			if (handler != null)
+				handler(this, args);
+		}
+
 		private void RaiseImageWindowShowStateChanged(bool shown)
 		{
 			BooleanHandler handler = ImageWindowShowStateChanged;
